Navigating the rule-change card grid has awkward dead ends. When the last row holds fewer cards than the others, pressing down from a column past its end does nothing, so a player has to step sideways before the last cards can be reached. The grid also stops hard at the top and bottom, so reaching the far end of a long card list takes many presses. Down from any column should always reach the next row, and up and down should wrap between the first and last rows. The visible window must scroll to keep the selection on screen.

The tab builds a jagged grid of card tiles in which every row is full except possibly the last. Navigation follows the neighbour links set up after the tiles are cloned. Left and Right stay within a row. Up is set for every row but the first. Down is set only when the next row has a tile in the same column. With 7 handles the rows hold 3, 3 and 1 tiles, so columns 1 and 2 of row 1 get a null Down link. MoveDown checks that link, finds null, returns false, and Update falls through with nothing happening. The player has to move left to column 0 before going down. That is the short-row dead end, and it comes straight from the ternary that assigns null.

The second gap is at the edges. Row 0 never gets an Up link and the last row never gets a Down link. On a long deck, going from the bottom card back to the top means pressing up once per row, with a 0.2 second cooldown or scroll between presses.

Scrolling has a structural limit too. ScrollDown and ScrollUp each assume the selection left the window by exactly one row. Each shows the selected row, shifts both bounds by one, tweens the container to rowLowerBound * -yOffset, and hides exactly one row afterwards. That is correct while movement is only ever one step. It cannot serve a wrap, where the selection jumps from the last row to row 0 and the window has to move by several rows at once.

MoveUp also has a small flaw. It starts MenuCooldown unconditionally and then starts either ScrollDown or a second MenuCooldown. Input is locked either way, so the effect is mostly harmless. Still, two coroutines both clear InputCooldown, and MoveDown does not do the same thing, so the two directions behave differently for no reason.

My plan is to keep the links as the source of truth for whether a move is possible, because the Move methods and the comment on SelectedTile already rely on that. I will build the vertical links so they already encode the wanted behaviour. A small helper returns the tile at a given row and column. When the column lies past the end of that row, it returns the row's last tile. The link loop uses it for both Up and Down, with the target row wrapping: the row above row 0 is the last row, and the row below the last row is row 0. With 7 handles, both columns 1 and 2 of row 1 link Down to the single tile of row 2. Every column of row 0 links Up to that same tile, and the tile of row 2 links Down to row 0, column 0.

A grid with only one row is the one case where wrapping makes no sense, because the wrapped neighbour would be the row itself. I guard the vertical links with tiles.Length > 1, so a single row keeps null Up and Down exactly as it does today. The Left and Right assignments and the line that hides rows from rowUpperBound on stay as they are.

A non-null link is not enough for MoveUp and MoveDown, though. Today they simply decrement or increment selectedRow and keep the column. After the change, a link may point to a clamped column or a wrapped row. So both methods compute the target row with the same wrap rule and pass it, with the current column, to one shared routine. That routine unhighlights the current tile and sets the row. It clamps the column with the same Mathf.Min rule the helper uses, so the selection lands on exactly the tile the link names. Then it highlights. If the new row lies outside [rowLowerBound, rowUpperBound) it starts the scroll; otherwise it starts a single MenuCooldown. This also removes the duplicated cooldown in MoveUp.

I could instead have looked up the linked tile's indices by searching the grid. But the target can be computed directly from the row count and row length, and the helper guarantees the computed tile and the linked tile are the same one. MoveLeft and MoveRight already work correctly and I leave them untouched.

For scrolling, I replace the two one-row coroutines with one that takes the target row and shifts the window by the fewest rows that bring it into view. The shift is row - rowLowerBound when the row is above the window, and row - (rowUpperBound - 1) when it is below. Both bounds move by that amount, so the window keeps its size. Before the tween I activate every row of the new window, then tween the container to rowLowerBound * -yOffset over the same 0.2 seconds. After the wait I deactivate every row outside the window.

For ordinary one-step moves this matches the old behaviour. With bounds 0 and 4, moving down from row 3 to row 4 gives a shift of 4 - 3 = 1, so the bounds become 1 and 5, the container goes to y 2.6, and row 0 is hidden afterwards, just as ScrollUp did. With 6 rows and the selection on row 5 under bounds 2 and 6, pressing down today does nothing because the last row has no Down link. With the change it selects row 0, shifts by -2 to bounds 0 and 4, shows rows 0 to 3, tweens back to y 0 and hides rows 4 and 5. The reverse wrap from row 0 under bounds 0 and 4 to row 5 gives a shift of 2, bounds 2 and 6, y 5.2, and rows 0 and 1 hidden.

The activation loop also checks i < tiles.Length. A scroll only happens when the target row is outside the window, and after a downward shift rowUpperBound equals row + 1, so it cannot pass the row count. The check is cheap insurance in case the serialized bounds are odd. When the grid has fewer rows than the window, no row ever falls outside it, so no scroll starts and the container never moves, as today. InputCooldown is set for the whole coroutine as before, and OnDisable still clears it.

Some comments become false and need mending. The doc comment on rowUpperBound says the scroll coroutines shift both bounds by one; it will say they shift together by the same amount. The link-loop comments about Up existing only for i > 0 and Down being null under a short row are replaced by a description of the wrap and fallback. The Update comment about negative vertical input moving to a higher row index gains a note that it wraps from the last row to the first. The removed coroutines take their comments with them, and the new one documents the worked values.

Other code sees a difference only through the Up and Down links. They are now non-null on the first and last rows and under short columns. Navigation for this tab lives in its own Update, so other readers of those links are probably rare, but that still has to be checked. Field names such as _matchSettingSelection, which the scene builder in the tests sets by name, are unchanged, and so is the deck handling.

A test should pin down the short row, building the tab with 7 handles. From row 1, column 2, negative vertical input should select row 2, column 0. From row 0, column 1, positive vertical input should select row 2, column 0, and from there negative input should return to row 0, column 0. A second case with 16 to 18 handles, giving 6 rows, should wrap downward from row 5. It should check that after the cooldown rows 0 to 3 are active and rows 4 and 5 are not, and that a one-row grid still refuses vertical moves.

@@ -31,8 +31,8 @@
         [SerializeField] int selectedRow;
         [SerializeField] int maxRowCount = 4;
         /// <summary>
-        /// Rows with index in [rowLowerBound, rowUpperBound) form the visible window; the scroll
-        /// coroutines always shift both bounds together by one.
+        /// Rows with index in [rowLowerBound, rowUpperBound) form the visible window; scrolling
+        /// always shifts both bounds together by the same amount, so the window keeps its size.
         /// </summary>
         [SerializeField] int rowUpperBound = 4;
         [SerializeField] int rowLowerBound;
@@ -51,6 +51,15 @@
         /// methods only step where a neighbour link exists.
         /// </summary>
         UITile SelectedTile { get { return tiles[selectedRow][selectedCollumn]; } }
+
+        /// <summary>
+        /// Returns the tile at the given row, falling back to the row's last tile when the column
+        /// lies past its end, so a short last row can still be reached from any column.
+        /// </summary>
+        CardTile TileAt(int row, int collumn) {
+                CardTile[] rowTiles = tiles[row];
+                return rowTiles[Mathf.Min(collumn, rowTiles.Length - 1)];
+        }
         /// <summary>
         /// False while a dialog pauses the menu or the input manager blocks input.
         /// </summary>
@@ -115,19 +124,21 @@
                 //Set his siblings
                 for (int i = 0; i < tiles.Length; i++) {
                         for (int j = 0; j < tiles[i].Length; j++) {
-                                // Left/Right links stay within a row; Up exists for every i > 0
-                                // because every earlier row is full.
+                                // Left/Right links stay within a row.
                                 if (j > 0)
                                         tiles[i][j].Left = tiles[i][j - 1];
                                 if (j < tiles[i].Length - 1)
                                         tiles[i][j].Right = tiles[i][j + 1];
-                                if (i > 0)
-                                        tiles[i][j].Up = tiles[i - 1][j];
-                                // Down is null where the next row is shorter: with 7 handles the
-                                // last row has 1 tile, so columns 1 and 2 of the row above get no
-                                // Down link.
-                                if (i + 1 < tiles.Length)
-                                        tiles[i][j].Down = tiles[i + 1].Length > j ? tiles[i + 1][j] : null;
+                                // Up and Down wrap between the first and last row and fall back
+                                // to the last tile of a shorter row: with 7 handles, columns 1
+                                // and 2 of row 1 both link Down to the single tile of row 2, and
+                                // row 0 links Up to row 2. A single row gets no vertical links.
+                                if (tiles.Length > 1) {
+                                        int upRow = i > 0 ? i - 1 : tiles.Length - 1;
+                                        int downRow = i + 1 < tiles.Length ? i + 1 : 0;
+                                        tiles[i][j].Up = TileAt(upRow, j);
+                                        tiles[i][j].Down = TileAt(downRow, j);
+                                }
                                 // Rows from rowUpperBound on start hidden; with the default 4 only
                                 // rows 0 to 3 are active.
                                 if (i >= rowUpperBound)
@@ -195,7 +206,8 @@
                                 return;
 
                         float vertInput = ManualSingleton<Ralritor.InputManager>.Instance.GetAxis("Vertical");
-                        // Negative vertical input moves down the grid, to a higher row index.
+                        // Negative vertical input moves down the grid, to a higher row index,
+                        // wrapping from the last row back to the first.
                         if (vertInput < -0.5f && MoveDown())
                                 return;
                         else if (vertInput > 0.5f && MoveUp())
@@ -241,16 +253,8 @@
         }
         bool MoveUp() {
                 if (SelectedTile.Up != null) {
-                        SelectedTile.Unhighlight();
-                        selectedRow--;
-                        SelectedTile.Highlight();
-                        StartCoroutine(MenuCooldown());
-                        // Moving above the visible window scrolls it back a row: with bounds 1 and
-                        // 5, moving to row 0 starts ScrollDown.
-                        if (selectedRow < rowLowerBound)
-                                StartCoroutine(ScrollDown());
-                        else
-                                StartCoroutine(MenuCooldown());
+                        // Row 0 wraps to the last row.
+                        MoveTo(selectedRow > 0 ? selectedRow - 1 : tiles.Length - 1, selectedCollumn);
                         return true;
                 }
                 return false;
@@ -258,49 +262,50 @@
 
         bool MoveDown() {
                 if (SelectedTile.Down != null) {
-                        SelectedTile.Unhighlight();
-                        selectedRow++;
-                        SelectedTile.Highlight();
-                        // Reaching rowUpperBound scrolls the window: with the default bounds 0 and
-                        // 4, selecting row 4 starts ScrollUp.
-                        if (selectedRow >= rowUpperBound)
-                                StartCoroutine(ScrollUp());
-                        else
-                                StartCoroutine(MenuCooldown());
+                        // The last row wraps to row 0.
+                        MoveTo(selectedRow + 1 < tiles.Length ? selectedRow + 1 : 0, selectedCollumn);
                         return true;
                 }
                 return false;
         }
 
-        IEnumerator ScrollDown() {
-                // Shows the newly selected row, shifts both bounds down, tweens the container to
-                // rowLowerBound * -yOffset over 0.2 s, then hides the row that left the bottom:
-                // bounds 1/5 become 0/4, the container returns to y 0 and row 4 is hidden.
+        /// <summary>
+        /// Moves the highlight to the given row, clamping the column to that row's length the
+        /// same way the Up/Down links were built. A row outside the visible window scrolls it;
+        /// otherwise only the regular cooldown runs.
+        /// </summary>
+        void MoveTo(int row, int collumn) {
+                SelectedTile.Unhighlight();
+                selectedRow = row;
+                selectedCollumn = Mathf.Min(collumn, tiles[row].Length - 1);
+                SelectedTile.Highlight();
+                if (selectedRow < rowLowerBound || selectedRow >= rowUpperBound)
+                        StartCoroutine(ScrollTo(selectedRow));
+                else
+                        StartCoroutine(MenuCooldown());
+        }
+
+        IEnumerator ScrollTo(int row) {
+                // Shifts the window by the fewest rows that bring row into view, shows every row of
+                // the new window, tweens the container to rowLowerBound * -yOffset over 0.2 s and
+                // then hides the rows that left it. Moving down from row 3 with bounds 0/4 gives
+                // bounds 1/5 and y 2.6; wrapping from row 5 with bounds 2/6 to row 0 gives bounds
+                // 0/4, y 0 and hides rows 4 and 5. Input stays locked throughout.
                 InputCooldown = true;
-                foreach (var tile in tiles[selectedRow])
-                        tile.gameObject.SetActive(true);
-                rowUpperBound--;
-                rowLowerBound--;
+                int shift = row < rowLowerBound ? row - rowLowerBound : row - (rowUpperBound - 1);
+                rowLowerBound += shift;
+                rowUpperBound += shift;
+                for (int i = rowLowerBound; i < rowUpperBound && i < tiles.Length; i++)
+                        foreach (var tile in tiles[i])
+                                tile.gameObject.SetActive(true);
                 LeanTween.moveLocalY(_cardTileContainer.gameObject, rowLowerBound * -yOffset, 0.2f);
                 yield return new WaitForSeconds(0.2f);
-                foreach (var tile in tiles[rowUpperBound])
-                        tile.gameObject.SetActive(false);
-                InputCooldown = false;
-        }
-
-        IEnumerator ScrollUp() {
-                // Mirror of ScrollDown: with bounds 0/4 and row 4 selected, row 4 is shown, bounds
-                // become 1/5, the container tweens to y 2.6 and row 0 (rowLowerBound - 1) is
-                // hidden after the tween, with input locked throughout.
-                InputCooldown = true;
-                foreach (var tile in tiles[selectedRow])
-                        tile.gameObject.SetActive(true);
-                rowUpperBound++;
-                rowLowerBound++;
-                LeanTween.moveLocalY(_cardTileContainer.gameObject, rowLowerBound * -yOffset, 0.2f);
-                yield return new WaitForSeconds(0.2f);
-                foreach (var tile in tiles[rowLowerBound - 1])
-                        tile.gameObject.SetActive(false);
+                for (int i = 0; i < tiles.Length; i++) {
+                        if (i >= rowLowerBound && i < rowUpperBound)
+                                continue;
+                        foreach (var tile in tiles[i])
+                                tile.gameObject.SetActive(false);
+                }
                 InputCooldown = false;
         }
 
